The background schedule refresh does far more work per page than it needs to. Each teacher's page is turned into a grid, and every slot cell in a date row repeats the same work. It re-parses the row's date, builds a fresh month-day regular expression, and reads the clock several times to pick the year. Collecting teachers from the booking list also scans the list built so far for every booking. This runs on every pass, for every active teacher, up to eight at a time. The per-row work should happen once per row. The resulting schedules, their order and the failures must not change.

The expensive part of each polling pass is not the loop around it but the parsing of each teacher's schedule page in updateTeacherLessonSchedule. The page becomes a grid of strings. The first row holds slot start times and becomes diffList. Every later row starts with a date cell, and the other cells are slots. The inner `for (int col = 1; col < row.Count; col++)` loop then turns each cell into a Schedule. Inside that loop, before it builds the Schedule, it works out baseTime from `date`, which is `row[0]`, and that value never changes while col moves along the row.

So for every slot cell the code calls DateTime.TryParse with the ja-JP culture. When that fails, it constructs `new Regex(@"([0-9]*)月([0-9]*)日", RegexOptions.IgnoreCase)`, matches it, runs Int32.Parse twice, builds three DateTime values through monthDayIn, and compares them against DateTime.Now. Constructing a Regex instance parses the pattern and builds its matcher each time. Unlike the static Regex helpers, the constructor does not go through the regex cache, so this is real repeated work. DateTime.Now is not free either, because it converts from UTC to local time. In the month-day path it is read four times when now is after the date in the current year, and five times when it is before.

For a row that, for example, holds 48 slot cells and whose date text the ja-JP parse cannot read, the present code makes 48 TryParse calls and builds 48 Regex objects. It also runs 96 Int32.Parse calls, 144 DateTime constructions and around 200 clock reads, all to produce one baseTime 48 times. With the change the same row costs one TryParse, one match against a shared Regex, two Int32.Parse calls, three DateTime constructions and one clock read. The 48 Schedule objects that follow are the same. Multiplied across every date row and every active teacher, on every pass, this is the part worth fixing.

The fix I want keeps the code where it is rather than pulling it into a separate method. I turn the row's `for` into `if (row.Count > 1)`, leave the whole date block inside it at its present indentation, and then run the column loop after the date block, one level deeper. That condition is exactly the condition under which the old loop ran at least once, because col starts at 1. A row holding only its date cell therefore still adds nothing and still never parses its date. This matters for failures. Today a single-cell row with text such as "月3日" never reaches Int32.Parse, and it must not start throwing now. For a row with slots, the date is still worked out before any diffList[col] lookup. So a bad month-day text still throws from Int32.Parse before the column loop could throw ArgumentOutOfRangeException, just as it did at col equal to 1. Either exception still escapes before setTeacherScheduleStatusList. The context therefore still gets nothing for that teacher on that pass, and startUpdateLessonSchedule still logs it.

I also considered moving the date logic into a helper that returns baseTime. It would read a little more cleanly, but it would rewrite sixty-odd lines for no further gain. Keeping the block in place keeps the comments beside the code they describe. The existing comment about baseTime staying DateTime.MinValue when both parses fail is still true, because the declaration and the TryParse call do not move.

The month-day pattern becomes a static readonly Regex field, MonthDayRegex, with the same pattern and IgnoreCase. I also add RegexOptions.Compiled, since the field is built once per process and then used for every date row of every page. A Regex instance is immutable and safe to share across threads. That matters here, because up to eight updates run at once behind the semaphore, and doScheduleUpdateOnce starts more from outside the loop. The pattern is a fixed literal, so building it in a static initializer cannot fail at type load.

The header loop does something similar with `Regex.Replace(td, @"[^0-9\:]*", "")`. That static call goes through the regex cache, so the saving there is smaller, only the cache lookup per header cell. I still move it to a static field, NonTimeCharRegex, with the same pattern. That way both patterns the parser depends on are built once and sit side by side. NonTimeCharRegex.Replace(td, "") removes exactly what the static call removes, so a header such as "24:30 *" still becomes "24:30". It still splits into 24 and 30, and still becomes a TimeSpan of one day and thirty minutes.

For the clock, the block now reads `DateTime now = DateTime.Now` once, takes curYear from it, and uses `now` in every comparison. Besides the saving, this tightens the logic. Today each comparison reads its own instant, so at a boundary the outer test and the inner test can disagree slightly about what "now" is, and two cells in one row could in theory get different years. With one read per row, every comparison and every cell of the row agree.

To check the year choice with the new lines, take 30 December and a cell reading 1月2日. Then currentYear is 2 January of this year, which is earlier than now. The gap now minus currentYear is about 362 days and nextYear minus now is about 3 days, so baseTime is nextYear, exactly as before. Take instead a cell reading 12月31日 read on 2 January. Now currentYear lies about 363 days ahead and now minus prevYear is about 2 days, so prevYear is chosen, again unchanged. The February 29 clamp in monthDayIn is untouched.

The other per-pass cost is in doUpdateBookingStatus. For each active booking it calls `teacherList.Contains(book.teacher_id)`, which scans the list, so collecting teachers grows with the square of the number of bookings. I add a HashSet alongside the list and use the result of its Add as the test. The list itself stays, because updateLessonSchedule walks it in order, and teachers should still be started in the order they first appear among active bookings. The set only answers "already listed?" in constant time. Inactive bookings are still skipped before the check, so a teacher named only by inactive bookings still never enters either collection.

Nothing a caller sees changes. doScheduleUpdateOnce still starts a single update on the thread pool. start, stop, restart, suspend and resume are untouched, and the status strings stay the same. Each teacher's schedule list still holds one Schedule per slot cell in row and column order, with the same teacher_id, start_time and schedule_status. The only visible difference is the one-clock-read consistency within a row, which can matter only at the exact instant a comparison would flip.

A test should parse a saved schedule page through the same path doScheduleUpdateOnce uses and confirm the list handed to setTeacherScheduleStatusList matches what the present code produces, both for dates the ja-JP parse reads and for month-day texts it does not. It should also pin down the failure cases. A single-cell row with malformed month-day text must produce no slots and no exception. The same text in a row with slots must still abort the page. A row with more cells than the header must still fail on diffList. For the teacher list, a booking set that names the same teacher several times, mixed with inactive bookings, should yield each teacher once, in first-appearance order.

@@ -39,6 +39,11 @@
         // 講師のスケジュール情報取得スレッドの最大数
         private const int MaxUpdateLessonThreadCount = 8;
 
+        // Strips every character but digits and colons from a slot start time header cell.
+        private static readonly Regex NonTimeCharRegex = new Regex(@"[^0-9\:]*", RegexOptions.Compiled);
+        // Reads the month and day from a date cell such as "12月3日(水)". Shared by all updates.
+        private static readonly Regex MonthDayRegex = new Regex(@"([0-9]*)月([0-9]*)日", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// READY holds until the loop first runs. SUSPENDING and RESUMING are requests that the
         /// loop turns into SUSPENDED and RUNNING on its next pass.
@@ -247,6 +252,9 @@
                 // 事前に Booking のリストを取得して、講師ID のリストを作成する
                 List<Booking> bookingList = context.getBookingList();
                 List<Int32> teacherList = new List<int>();
+                // Answers "already listed?" with a hash lookup instead of a scan of teacherList,
+                // which keeps the order in which teachers first appear.
+                HashSet<Int32> listedTeachers = new HashSet<Int32>();
                 foreach( Booking book in bookingList )
                 {
                     // Inactive bookings are skipped. Each teacher is listed once,
@@ -257,7 +265,7 @@
                     }
 
                     // A teacher named by several active bookings is fetched only once per pass.
-                    if (false == teacherList.Contains(book.teacher_id))
+                    if (listedTeachers.Add(book.teacher_id))
                     {
                         teacherList.Add(book.teacher_id);
                     }
@@ -422,7 +430,7 @@
                  * リストの先頭要素は空白になるはず。2番目以降の要素を試す。
                  * 末尾にある " *" を消す。
                  **/
-                String replaced = Regex.Replace(td, @"[^0-9\:]*", "");
+                String replaced = NonTimeCharRegex.Replace(td, "");
                 // Every character but digits and colons is stripped first, so "24:30 *" becomes
                 // "24:30" and splits into "24" and "30".
                 String[] hours = replaced.Split(':');
@@ -454,7 +462,10 @@
             foreach (List<String> row in tableList )
             {
                 String date = row[0];
-                for (int col = 1; col < row.Count; col++)
+                // The date cell is the same for every slot in the row, so it is parsed once per row
+                // instead of once per cell. A row holding only its date cell adds no slots and its
+                // date is not parsed, as before.
+                if (row.Count > 1)
                 {
                     DateTime baseTime;
                     // If this fails and the pattern below does not match, baseTime stays
@@ -463,13 +474,14 @@
                     {
                         // Matches text such as "12月3日(水)". An empty month or day group makes
                         // Int32.Parse throw.
-                        Regex re = new Regex(@"([0-9]*)月([0-9]*)日", RegexOptions.IgnoreCase);
-                        Match m = re.Match(date);
+                        Match m = MonthDayRegex.Match(date);
                         if (m.Success)
                         {
                             // The year chosen is whichever of last year, this year or next year
-                            // puts the date nearest to now.
-                            Int32 curYear = DateTime.Now.Year;
+                            // puts the date nearest to now. The clock is read once so that every
+                            // comparison below uses the same instant.
+                            DateTime now = DateTime.Now;
+                            Int32 curYear = now.Year;
                             Int32 targetMonth = Int32.Parse(m.Groups[1].Value);
                             Int32 targetDay = Int32.Parse(m.Groups[2].Value);
                             // February 29 becomes February 28 in a year that has no such day.
@@ -481,10 +493,10 @@
                             // For example, on 30 December a cell reading 1月2日 is about 362 days
                             // past in this year but 3 days ahead in the next year, so next year is
                             // chosen.
-                            if (DateTime.Now > currentYear)
+                            if (now > currentYear)
                             {
                                 // 表示対象の月日が現在日時より前
-                                if (DateTime.Now - currentYear > nextYear - DateTime.Now)
+                                if (now - currentYear > nextYear - now)
                                 {
                                     // 表示年が翌年に最も近い
                                     baseTime = nextYear;
@@ -495,10 +507,10 @@
                                     baseTime = currentYear;
                                 }
                             }
-                            else if (DateTime.Now < currentYear)
+                            else if (now < currentYear)
                             {
                                 // 表示対象の月日が現在日時より後
-                                if (currentYear - DateTime.Now > DateTime.Now - prevYear )
+                                if (currentYear - now > now - prevYear )
                                 {
                                     // 表示年が前年に最も近い
                                     baseTime = prevYear;
@@ -516,14 +528,17 @@
                             }
                         }
                     }
-                    Schedule bookStatus = new Schedule();
-                    bookStatus.teacher_id = teacherId;
-                    // diffList is indexed by the same column, so a row with more cells than the
-                    // header row throws ArgumentOutOfRangeException.
-                    bookStatus.start_time = baseTime + diffList[col];
-                    // The slot's state is read from the cell's text.
-                    bookStatus.schedule_status = Schedule.getScheduleStatus(row[col]);
-                    scheduleList.Add(bookStatus);
+                    for (int col = 1; col < row.Count; col++)
+                    {
+                        Schedule bookStatus = new Schedule();
+                        bookStatus.teacher_id = teacherId;
+                        // diffList is indexed by the same column, so a row with more cells than the
+                        // header row throws ArgumentOutOfRangeException.
+                        bookStatus.start_time = baseTime + diffList[col];
+                        // The slot's state is read from the cell's text.
+                        bookStatus.schedule_status = Schedule.getScheduleStatus(row[col]);
+                        scheduleList.Add(bookStatus);
+                    }
                 }
             }
 
